A reward reply hands back five raw numbers and leaves every reader to combine them. A refused reply that carries only its Result still reads RewardSlotIndex as 0, which is also a real slot, so a range check alone accepts it. Nor can a reader ask for the item count held before the reward. We want the message itself to say whether the reward was granted, what the count was beforehand, and whether it points at a slot in a list of a given length. The existing fields, their values and the wire layout must stay as they are.

The table exposes five ints, and each property does the same thing: look up the slot's offset, read the int if it is there, otherwise return 0. That is right for a raw reader, but the fields depend on one another. Result decides whether the rest describes a reward at all, and ItemCountCur and ItemCountAdd only give the earlier count when taken together. None of that is expressed here, so each reader has to know it.

The sharpest case is RewardSlotIndex. An absent field reads 0, and 0 is a perfectly good index. Take a reply built with Result 3 and nothing else: RewardSlotIndex gives 0, and a check of the form index >= 0 and index < 6 accepts it, although nothing was granted. The game's handler does test Result for non-zero and logs an error, and later performs the same range test before zeroing an entry in dropBoxEvent_Kind. It probably returns after logging, so I don't claim it misbehaves; the point is that the safety lives in the order of the handler's checks and not in the message.

I want three derived readers. IsGranted is true when Result is 0, which matches how the handler treats a non-zero Result. ItemCountBefore is the count without this reward. HasRewardSlot takes the number of slots the reader has and answers whether this reply points at one of them, with a refusal always answering false. The length has to come in as an argument because the table knows nothing of the player's slot array, and hard-coding a size here would tie the message to that array.

The tempting alternative is to make RewardSlotIndex itself return -1 when the field is missing. That would be wrong: a zero is not stored, so a genuine reward in slot 0 also has no field, and it would stop clearing its entry. Presence can't separate the two cases, whereas Result can. Changing the stored default would fix the ambiguity, but it alters what both ends of the protocol agree on, so I leave the slots and defaults alone. The class summary should say that the derived readers occupy no slot, so nobody goes looking for a sixth field.

With real values: Result 0, ItemCountAdd 5, ItemCountCur 20 and RewardSlotIndex 2 read exactly those numbers today, and still will. On top of that IsGranted is true, ItemCountBefore is 15, and HasRewardSlot(6) is true while HasRewardSlot(2) is false, since the upper bound is exclusive. For the reply holding only Result 3, IsGranted is false and HasRewardSlot(6) is false, although RewardSlotIndex still reads 0.

ItemCountBefore needs a decision for refusals. If the reply still carries an amount in ItemCountAdd, subtracting it would report a gain that never happened, so a refusal returns ItemCountCur as sent. If the sender left that out too, the answer is 0, and the comment should warn that it is no better than what was sent. I don't clamp the granted case either: a current count smaller than the added amount gives a negative number, which is a truthful sign of an inconsistent reply, and hiding it as 0 would only make it harder to notice.

One ambiguity remains that no reader can resolve: a granted reply that has no slot to clear, but leaves the index at 0, looks just like a reward from slot 0. Only the sender can avoid that, by writing an index outside the slots such as -1, which the lower bound rejects. That belongs in a comment on AddRewardSlotIndex, where the value is written.

Tests should build replies and read them back: a granted one at slot 0, which must count as having a slot, one at -1, one equal to the slot count, and a refusal with only Result set. A refusal with a non-zero ItemCountAdd should pin ItemCountBefore to ItemCountCur. It is also worth asserting that the five raw properties still return what was written.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The table has five int fields in slots 0 to 4. GS_EMPIRE_EVENT_REWARD_NFY embeds this table as
 /// its Data field, so the same layout is read there through __indirect.
+/// IsGranted, ItemCountBefore and HasRewardSlot are worked out from those fields on each read.
+/// They take no slot of their own and have nothing to add on the builder side.
 /// </summary>
 public sealed class GS_EMPIRE_EVENT_REWARD_ACK : Table {
   public static GS_EMPIRE_EVENT_REWARD_ACK GetRootAsGS_EMPIRE_EVENT_REWARD_ACK(ByteBuffer _bb) { return GetRootAsGS_EMPIRE_EVENT_REWARD_ACK(_bb, new GS_EMPIRE_EVENT_REWARD_ACK()); }
@@ -20,15 +22,42 @@
   /// </summary>
   public int ItemCountAdd { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ItemCountCur { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// The count of ItemKind without this reward. A refused reply adds nothing, so it gives
+  /// ItemCountCur as sent, which is 0 when the sender left it out.
+  /// </summary>
+  public int ItemCountBefore {
+    get {
+      int cur = ItemCountCur;
+      return IsGranted ? cur - ItemCountAdd : cur;
+    }
+  }
   public int ItemKind { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// Slot 3 is read at __offset(10); a zero Result isn't stored and reads back as 0.
   /// </summary>
   public int Result { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Slot 4 is read at __offset(12).
+  /// True when Result is 0. Any other Result is a refusal, and the remaining fields then
+  /// describe no reward.
+  /// </summary>
+  public bool IsGranted { get { return Result == 0; } }
+  /// <summary>
+  /// Slot 4 is read at __offset(12). It reads 0 when absent, which is also a real index, so a
+  /// refused reply can seem to name the first reward slot; HasRewardSlot tells them apart.
   /// </summary>
   public int RewardSlotIndex { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// True when the reward was granted and RewardSlotIndex lies within a list of slotCount
+  /// reward slots. A refused reply never has one, whatever its index reads.
+  /// </summary>
+  public bool HasRewardSlot(int slotCount) {
+    if (!IsGranted) {
+      return false;
+    }
+    int index = RewardSlotIndex;
+    return index >= 0 && index < slotCount;
+  }
 
   public static Offset<GS_EMPIRE_EVENT_REWARD_ACK> CreateGS_EMPIRE_EVENT_REWARD_ACK(FlatBufferBuilder builder,
       int ItemCountAdd = 0,
@@ -53,6 +82,10 @@
   public static void AddItemCountCur(FlatBufferBuilder builder, int ItemCountCur) { builder.AddInt(1, ItemCountCur, 0); }
   public static void AddItemKind(FlatBufferBuilder builder, int ItemKind) { builder.AddInt(2, ItemKind, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(3, Result, 0); }
+  /// <summary>
+  /// A zero isn't stored and reads back as index 0. For a granted reward that belongs to no
+  /// reward slot, pass an index outside the slots, such as -1, so that HasRewardSlot is false.
+  /// </summary>
   public static void AddRewardSlotIndex(FlatBufferBuilder builder, int RewardSlotIndex) { builder.AddInt(4, RewardSlotIndex, 0); }
   /// <summary>
   /// When this table is meant to go inside a GS_EMPIRE_EVENT_REWARD_NFY, call End before that
